Skill and buff effect settings are typed by hand, but validation only tidies the follow flags. A stray space around an animation, skeleton node or audio name stays in the asset, and an audio name made only of spaces counts as filled in. A negative shake duration is also kept and reaches the camera.

Validating an asset should leave these names without surrounding whitespace and the shake duration at zero or more, for all four skill phases and for buff effects. Names should be taken only once the user finishes typing. The existing follow rules, and end effects never looping, must stay.

The present Validate on CharacterEffectConfig does one thing: when FollowModel is set it clears FollowSkeleton. Everything else on the effect passes through as typed. OnValidate on SkillEffectConfig walks the four phase arrays, calls Validate on each element, and for EndEffects clears Loop first. It never looks at the four animation names, so those are stored exactly as they were entered too.

That matters because these strings are keys. The effect manager passes SkeletonNodeName to a skeleton lookup and the audio pair to the sound player, and the skill pawn plays animations by the configured names. A pasted name with a space at the end looks right in the inspector and probably fails to match at run time. The audio guard makes it worse: it tests both fields with string.IsNullOrEmpty, so a field holding one space passes as filled in and a clip is requested with a meaningless key.

The shake duration has a similar gap. ShakeYStrength carries a Range attribute, which bounds it in the inspector, but ShakeDuration right beside it is a bare float. The effect manager hands it straight to the camera's Shake call. What Shake does with a negative number I still have to check, but no sensible configuration asks for one. Zero is already the value the field has when nobody sets it, so clamping to zero introduces no state the camera does not already meet.

The place for the effect rules is Validate itself, not the phase loops. BuffEffectsConfig calls Validate on its own effects, so buffs get the same cleanup without any change over there. I could instead trim in the effect manager just before each lookup, but then the asset would keep the bad value and every consumer would have to remember to do it. Cleaning at authoring time also lets the designer see the corrected text in the inspector.

The animation names belong to SkillEffectConfig, so OnValidate has to handle them. Both classes need the same trimming rule, and I would rather have one small internal helper, TrimName, than two versions that can drift. It returns null for null, because a string field on an object created from code may not have been set yet, and turning that into an empty string would be a needless difference. Trim only touches the ends, so a name with a space in the middle is preserved.

While I am in OnValidate, the four nearly identical loops are worth folding into one. They differ in a single point, the cleared Loop flag for end effects, and that difference is easy to miss among the repetition. A private static ValidatePhase taking the array and an allowLoop flag keeps the rule visible at the call site. An unassigned array is still skipped, the phases still run in the same order, and Loop is still cleared before Validate is called on an end effect. For the other three phases Loop is left as it was set.

Trimming inside OnValidate has one awkward side: Unity can call it after each keystroke in an ordinary text field. Somebody typing a two-word name passes through a moment where the text ends in a space, and the stored value would be trimmed just then. Unity's Delayed attribute solves this by committing the value only on Enter or when the field loses focus. I put it on all the trimmed strings. The visible consequence is that the asset no longer follows these fields letter by letter, which is what the task wants. ShakeDuration does not need it, since clamping does not interfere with typing a valid positive number.

Take an effect whose AudioClipGroup is "Skill " and whose ShakeDuration is -0.5. Today Validate leaves both untouched, so the sound player receives the name with the trailing space and the camera receives -0.5. With the new lines the group becomes "Skill" and the duration becomes 0. Take another whose AudioClipName is a single space: today it passes the IsNullOrEmpty guard whenever the group is filled, while afterwards it is an empty string and the guard skips playback.

The one risk I see is a name that truly begins or ends with whitespace, such as a node exported that way from a modelling tool. Trimming would break a lookup that matches today. I consider that improbable and the convention poor, but it is worth a search through the rigs and clips before this goes in. Existing assets need no migration, because no field is renamed or added to the serialized data; Unity also runs OnValidate when an asset is loaded in the editor, and the cleaned values reach disk when the asset is next saved.

Tests should pin down Validate directly: surrounding spaces and tabs go, inner spaces stay, null stays null, a whitespace-only name becomes empty, a negative duration becomes 0 and a positive one is unchanged. FollowModel together with FollowSkeleton must still resolve to FollowModel. For the asset, a test can trigger OnValidate with Loop set in every phase and check that only the end effects lose it, that the four animation names are trimmed, and that unassigned arrays cause no exception.

@@ -1,8 +1,8 @@
 /*
  * Describes the animations and attached effects for each phase of a skill as an asset created in
  * the editor. CharacterEffectConfig holds one effect's placement, camera shake and audio settings.
- * OnValidate, which Unity calls when the asset is edited, normalises every effect in the four
- * phase arrays.
+ * OnValidate, which Unity calls when the asset is edited, normalises the animation names and every
+ * effect in the four phase arrays. Names are [Delayed] so that they are not trimmed mid-typing.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,7 @@
     [Serializable]
     public class CharacterEffectConfig
     {
+        [Delayed]
         public string SkeletonNodeName;
         public Vector2 Offset = Vector2.zero;
         public bool FollowSkeleton = true;
@@ -28,12 +29,14 @@
         public float ShakeDuration;
 
         // audio
+        [Delayed]
         public string AudioClipGroup;
+        [Delayed]
         public string AudioClipName;
 
         /// <summary>
         /// Keeps FollowModel and FollowSkeleton mutually exclusive, with FollowModel taking
-        /// precedence.
+        /// precedence. Also trims the names and clamps a negative shake duration to zero.
         /// </summary>
         public void Validate()
         {
@@ -41,14 +44,28 @@
             {
                 FollowSkeleton = false;
             }
+            ShakeDuration = Mathf.Max(0f, ShakeDuration);
+            SkeletonNodeName = TrimName(SkeletonNodeName);
+            AudioClipGroup = TrimName(AudioClipGroup);
+            AudioClipName = TrimName(AudioClipName);
+        }
+
+        // Strips surrounding whitespace; a name that has not been set stays null.
+        internal static string TrimName(string name)
+        {
+            return name?.Trim();
         }
     }
     [CreateAssetMenu]
     public class SkillEffectConfig : ScriptableObject
     {
+        [Delayed]
         public string PrepareAnimation;
+        [Delayed]
         public string ReleaseAnimation;
+        [Delayed]
         public string EndAnimation;
+        [Delayed]
         public string SpecialAnimation;
         public CharacterEffectConfig[] PrepareEffects;
         public CharacterEffectConfig[] ReleaseEffects;
@@ -57,37 +74,32 @@
         [ExecuteInEditMode]
         void OnValidate()
         {
+            PrepareAnimation = CharacterEffectConfig.TrimName(PrepareAnimation);
+            ReleaseAnimation = CharacterEffectConfig.TrimName(ReleaseAnimation);
+            EndAnimation = CharacterEffectConfig.TrimName(EndAnimation);
+            SpecialAnimation = CharacterEffectConfig.TrimName(SpecialAnimation);
+
+            ValidatePhase(PrepareEffects, true);
+            ValidatePhase(ReleaseEffects, true);
+            // End effects are forced to play once.
+            ValidatePhase(EndEffects, false);
+            ValidatePhase(SpecialEffects, true);
+        }
+
+        static void ValidatePhase(CharacterEffectConfig[] effects, bool allowLoop)
+        {
             // Arrays that have not been assigned are skipped.
-            if (PrepareEffects != null)
+            if (effects == null)
             {
-                foreach (var e in PrepareEffects)
+                return;
+            }
+            foreach (var e in effects)
+            {
+                if (!allowLoop)
                 {
-                    e.Validate();
+                    e.Loop = false;
                 }
-            }
-            if (ReleaseEffects != null)
-            {
-                foreach (var e in ReleaseEffects)
-                {
-                    e.Validate();
-                }
-            }
-            if (EndEffects != null)
-            {
-                foreach (var e in EndEffects)
-                {
-                    // End effects are forced to play once, so looping is turned off before
-                    // Validate runs.
-                    e.Loop = false;
-                    e.Validate();
-                }
-            }
-            if (SpecialEffects != null)
-            {
-                foreach (var e in SpecialEffects)
-                {
-                    e.Validate();
-                }
+                e.Validate();
             }
         }
     }
